When a JSON upload never closes, for example because the device resets mid-frame or a closing brace is lost, the receive buffer grows until it passes the 16384-byte limit. At that point only the single leading brace is dropped. Every following call then sees a non-brace byte at the front and reports the data as not JSON without removing anything. As a result, the stale remainder blocks the JSON reader from ever reaching the valid objects queued behind it. After an overflow, the reader should skip ahead to the next possible object start, so that later frames are still delivered.

`TryTakeFrame` scans from the opening brace, counting depth and tracking strings, until the depth returns to zero. If the buffer ends first, it returns Incomplete, unless the buffer has grown past `MaximumFrameLength`. In that case it copies up to 1024 bytes into `frame`, removes only `buffer[0]`, and returns Invalid. The comment there says the next call rescans from the following byte. That is literally true, but the rescan stops almost immediately.

The cause is the check near the top of the method. After skipping whitespace, any byte other than '{' yields NotJson and leaves the buffer untouched. Once the leading brace of a runaway object is gone, the front of the buffer is whatever followed it, typically a quote. Every later call therefore returns NotJson on the same bytes and never removes any of them. The 16 KB of junk stays in front of everything else, and the JSON path never gets past it. The transports call `TryTakeFrame` on their receive buffers, and whether anything else eventually chews through those bytes is probably down to the other protocol parsers, which are not meant to clean up after JSON.

Here is a concrete case. The buffer holds '{', then 16384 'a' bytes, then `{"x":1}`, which is 16392 bytes in total. The scan goes to depth 1, then to depth 2 at index 16385, and the inner object brings it back to 1, so the outer object never closes. Today the method returns Invalid with the first 1024 bytes and removes one byte. The next call sees 'a' and returns NotJson, and so does every call after it. `{"x":1}` is never taken. With the fix, the reader discards everything before the next '{' after index 0, which here is 16385 bytes. It still returns Invalid with the first 1024 of the discarded bytes. The next call then finds `{"x":1}` at the front and returns Complete with those 7 bytes.

I resynchronise on the next '{' rather than the alternatives the code suggests. Removing one byte at a time, as now, is exactly what stalls. Clearing the whole buffer would throw away a valid frame that arrived behind the broken one. Trying to follow the string and depth state of the runaway is pointless, because that state is what went wrong. A lost quote puts every following brace "inside a string", so a raw byte search is the only signal I can trust. The search starts at index 1, so the removal is never empty and each call makes progress.

The next '{' may belong to a nested object of the broken frame rather than a fresh top-level one. In the buffer `{"type":"heart","msg":{...` with no close, the first discard is 22 bytes, landing on the `msg` brace. If that object is still open and the buffer is still over the limit, the following call discards up to the next brace again. If the nested object happens to close, it comes out as Complete and `TryParse` rejects it, because it has no `type`. Either way the reader walks forward and reaches the next real object. If no '{' follows at all, the whole buffer is discarded, because none of it can start an object.

Callers can notice one difference. The Invalid frame on overflow is now the first up to 1024 bytes of what was discarded, not simply the first 1024 bytes of the buffer. These coincide whenever at least 1024 bytes are dropped, and for shorter drops the frame is shorter. The return status is unchanged, and so are the Complete, Incomplete and NotJson paths the tests rely on. `"x{}"` still gives NotJson, and partial objects still give Incomplete.

I add a small private helper that returns the index of the next '{' from a given position, or -1. It is written as a simple loop and sits next to `IsWhitespace`. The overflow block uses it to choose how much to remove. The comment above that block, the summary on `MaximumFrameLength`, and the class header all describe the discard, so I update them to state the new behaviour.

A test should build the buffer above and assert the following. The first call is Invalid with a 1024-byte frame, and the buffer then begins with `{"x":1}`. The second call is Complete with exactly those 7 bytes. A second case should check that an overflowing buffer with no later '{' is emptied completely.

@@ -1,6 +1,7 @@
 /*
  * Reads device uploads that arrive as JSON objects in a byte stream. TryTakeFrame cuts one
- * complete top-level object off the front of the caller's receive buffer by counting braces.
+ * complete top-level object off the front of the caller's receive buffer by counting braces; an
+ * object that never closes is discarded up to the next '{' so later objects are still found.
  * TryParse accepts a frame only when it is a "heart" envelope whose msg holds cmd and data.
  * TryParseDigital builds on TryParse to turn getdo/getdi bit strings into a DigitalUploadSnapshot.
  * Only the buffer passed in is mutated; the class keeps no state.
@@ -17,8 +18,8 @@
     public static class JsonUploadProtocol
     {
         /// <summary>
-        /// TryParse rejects longer frames, and TryTakeFrame discards from a buffer that grows past
-        /// this without closing its object.
+        /// TryParse rejects longer frames, and TryTakeFrame discards everything before the next '{'
+        /// from a buffer that grows past this without closing its object.
         /// </summary>
         private const int MaximumFrameLength = 16384;
 
@@ -121,12 +122,21 @@
                 }
             }
 
-            // An object still open past 16384 bytes: up to its first 1024 bytes are returned and
-            // only the leading '{' is removed, so the next call rescans from the following byte.
+            // An object still open past 16384 bytes cannot complete: everything before the next
+            // '{' is removed so the next call starts on a byte that can open an object, or the
+            // whole buffer when there is none. Up to the first 1024 removed bytes are returned.
+            // Example: '{', 16384 'a' bytes, then {"x":1} removes 16385 bytes and the next call
+            // yields the 7-byte {"x":1}.
             if(buffer.Count>MaximumFrameLength)
             {
-                frame=buffer.GetRange(0,Math.Min(buffer.Count,1024)).ToArray();
-                buffer.RemoveAt(0);
+                int discard=IndexOfObjectStart(buffer,1);
+                if(discard<0)
+                {
+                    discard=buffer.Count;
+                }
+
+                frame=buffer.GetRange(0,Math.Min(discard,1024)).ToArray();
+                buffer.RemoveRange(0,discard);
                 return JsonFrameReadStatus.Invalid;
             }
 
@@ -288,6 +298,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the first '{' at or after from, or -1. String state is ignored on purpose: it
+        /// is only used after an object has failed to close, when that state cannot be trusted.
+        /// </summary>
+        private static int IndexOfObjectStart(List<byte> buffer, int from)
+        {
+            for(int index=from;index<buffer.Count;index++)
+            {
+                if(buffer[index]==(byte)'{')
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private static bool IsWhitespace(byte value)
         {
             return value==0x20 ||
